Glass materials look the same however many sheets of glass the Revit appearance describes. The glazing_no_levels value is only used to recognise the schema, so single, double and triple glazing all get the same refraction colour, thickness and 0.35 opacity. We want the sheet count to show: more sheets should give thicker, deeper-tinted and less transparent glass, without ever turning fully opaque. Appearances with one sheet, or with no count, must look exactly as they do today. Zero, negative or absurdly large counts must still produce sensible glass. Refraction index and distance stay as they are.

The transparency step reads the appearance for a transmittance code and for glazing_reflectance, and fixes everything else. Thickness is always 0.05 and the opacity is always 0.35, which the comment there says replaces the albedo alpha at the end of the base Parse. Meanwhile glazing_no_levels stands in the tag list, where the comment says the keys only serve detection. So the parser knows the key can be present, and then ignores what it says.

The effect is that a double-glazed window and a single pane with the same transmittance code cannot be told apart after parsing. I take glazing_no_levels to be the number of sheets of glass, which fits the name and its place in this schema; it is worth confirming against a real exported appearance before release. I also expect it to sit under the same "Value" child as the two keys already read here, since that is the shape both of them use.

The physical model I want is simple. Light crossing several identical sheets is filtered once per sheet, so the transmitted colour of the stack is the sheet colour multiplied by itself, channel by channel. What a sheet blocks is blocked again from whatever is left, so opacity compounds rather than adds. Thickness just grows linearly. The preset colours and the two constants then become properties of one sheet, and the count decides how often they apply.

The obvious shortcut would be to multiply the opacity by the count, but 0.35 times three is already 1.05, which is past fully opaque. Compounding gives 0.5775 for two sheets and about 0.7254 for three, and it only approaches 1. Another route would be a second table of presets per sheet count, but that means inventing colours with no source, while the multiplication derives them from the presets already in the switch.

One sheet has to give exactly today's output, not merely something close. Writing the opacity as one minus a power of 0.65 risks a small rounding difference in float even for a power of one. I therefore start from the single-sheet value and loop only over the additional sheets. With a count of one neither loop body runs, so the colour is the preset itself and the opacity is the same 0.35f literal as now. Thickness is 0.05f times one, which is also exact.

Take an appearance with transmittance code 3 and a level count of 2. Today the refraction colour is (0.367, 0.514, 0.651), thickness is 0.05 and opacity is 0.35. With the new behaviour the colour becomes roughly (0.1347, 0.2642, 0.4238), thickness 0.1 and opacity 0.5775. It is still clearly blue, only deeper, which is what a second tinted sheet should do.

Now take the same code with glazing_no_levels absent. The fallback is 1, so the result stays (0.367, 0.514, 0.651), 0.05 and 0.35, the same as today. A fallback of two might be nearer to common windows, but it would change every appearance that says nothing about its sheets, and I have no basis for guessing on their behalf.

The count comes from imported data, so it needs bounds. Zero or a negative number would make the thickness zero or negative, so the lower bound is one sheet. A huge number would drive the loops and the thickness to nonsense, so I cap the count at six, where opacity is about 0.925: heavy, but still glass. I clamp while the value is still a float and round afterwards, so an enormous number never reaches the integer conversion. I read it as a float because that is how both existing JsonUtility.GetValue calls in this step work.

Black needs a thought as well. Transmittance codes of 6 and above, and non-integer codes, give Color.black, and black multiplied by black is still black. Those appearances keep their refraction colour at any count and only gain thickness and opacity. The alpha channel is harmless too: the presets are built from three components, so their alpha is 1, and multiplying Unity colours leaves 1 times 1 at 1. Whether black is the right answer for code 6 is a separate question that I leave alone.

The refraction distance is tempting to scale as well, because it is filled from glazing_reflectance and could be read as accumulating per sheet. I leave it as it is: the appearance already supplies that number, and nothing here suggests it is meant per sheet. The index of 1.52 belongs to the glass rather than to the stack, so it stays fixed too.

Outside this class, the schema parser list constructs this type with no arguments, and that keeps working since I add only constants and private helpers. What does change for consumers is the look of any imported glass with more than one sheet, which becomes darker and less transparent; that is the purpose of the work. Several comments have to follow, namely the header's claim that thickness and opacity are fixed, the remark that the tags only serve detection, and the one saying every glass material ends with alpha 0.35.

Tests should pin the unchanged case first: an absent count and a count of 1 must both give the exact preset colour, 0.05 and 0.35. After that I would check counts of 2 and 3 against the compounded values within a small tolerance, 0 and -4 behaving as one sheet, and 1000 behaving as six with opacity below 1. A last case with transmittance code 6 and several sheets should stay black with alpha 1, while index and distance match the single-sheet result.

@@ -1,9 +1,10 @@
 /*
  * Glass parser that mostly returns constants. The base colour is white with no texture, metallic
  * is 0.95, smoothness is 1 and tint is black. Only the transparency step reads the token: a
- * transmittance code selects a preset refraction colour, and glazing_reflectance fills the
- * refraction distance. Index, thickness and the 0.35 opacity are fixed; the base Parse writes that
- * opacity into the albedo alpha.
+ * transmittance code selects a preset refraction colour, glazing_reflectance fills the refraction
+ * distance, and glazing_no_levels gives the number of glass sheets. The preset colour, the 0.05
+ * thickness and the 0.35 opacity describe one sheet and are compounded over the sheet count; the
+ * index is fixed. The base Parse writes the resulting opacity into the albedo alpha.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,9 +17,18 @@
     /// </summary>
     public class GlazingSchemaParser : MaterialSchemaParserBase
     {
+        // Thickness and opacity of a single sheet of glass.
+        private const float SheetThickness = 0.05f;
+        private const float SheetOpacity = 0.35f;
+
+        // Larger counts are treated as this many sheets, which keeps the glass see-through
+        // (opacity about 0.925).
+        private const int MaxSheetCount = 6;
+
         /// <summary>
-        /// These keys only serve detection in the base GetParsingRootToken; glazing_reflectance is
-        /// read later but is not a tag.
+        /// These keys serve detection in the base GetParsingRootToken. ParseTransparent also reads
+        /// the values of glazing_transmittance_color and glazing_no_levels; glazing_reflectance is
+        /// read there too but is not a tag.
         /// </summary>
         public override string[] GetTags() => new[]
         {
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// 解析透明效果
+        /// 解析透明效果（颜色、厚度和不透明度随玻璃层数叠加）
         /// </summary>
         protected override bool ParseTransparent(
             JToken appearance,
@@ -84,7 +94,7 @@
                 "Value");
 
             // 根据不同透射类型设置透光颜色
-            refractionColor = colorType switch
+            Color sheetColor = colorType switch
             {
                 0 => new Color(0.858f, 0.893f, 0.879f), // Warm Neutral #dbe4e0
                 1 => new Color(0.676f, 0.797f, 0.737f), // Gray Green #acccbc
@@ -99,10 +109,14 @@
             // The refraction distance is taken from glazing_reflectance, defaulting to 0.15 when
             // the key is absent.
             distance = JsonUtility.GetValue(appearance, 0.15f, "glazing_reflectance", "Value");
-            thickness = 0.05f;
-            // This opacity replaces the albedo alpha at the end of the base Parse, so every glass
-            // material ends with alpha 0.35.
-            transparent = 0.35f;
+
+            // 颜色、厚度和不透明度按玻璃层数叠加
+            int sheetCount = GetSheetCount(appearance);
+            refractionColor = StackColor(sheetColor, sheetCount);
+            thickness = SheetThickness * sheetCount;
+            // This opacity replaces the albedo alpha at the end of the base Parse, so a single
+            // sheet ends with alpha 0.35 and every further sheet raises it towards 1.
+            transparent = StackOpacity(sheetCount);
             return true;
         }
 
@@ -115,5 +129,43 @@
             tintColor = Color.black;
             return true;
         }
+
+        /// <summary>
+        /// 读取玻璃层数（缺省为单层）
+        /// </summary>
+        private static int GetSheetCount(JToken appearance)
+        {
+            float levels = JsonUtility.GetValue(appearance, 1f, "glazing_no_levels", "Value");
+            // Clamped before rounding, so that a huge value never reaches the integer conversion.
+            return Mathf.RoundToInt(Mathf.Clamp(levels, 1f, MaxSheetCount));
+        }
+
+        /// <summary>
+        /// 计算多层玻璃叠加后的透光颜色
+        /// </summary>
+        private static Color StackColor(Color sheetColor, int sheetCount)
+        {
+            // Each further sheet filters the light once more. One sheet keeps the exact preset.
+            Color color = sheetColor;
+            for (int i = 1; i < sheetCount; i++)
+            {
+                color *= sheetColor;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// 计算多层玻璃叠加后的不透明度
+        /// </summary>
+        private static float StackOpacity(int sheetCount)
+        {
+            // Each further sheet blocks its share of the light that is still left.
+            float opacity = SheetOpacity;
+            for (int i = 1; i < sheetCount; i++)
+            {
+                opacity += (1f - opacity) * SheetOpacity;
+            }
+            return opacity;
+        }
     }
 }
